A message list can say how many of its items block an operation, meaning errors plus warnings flagged to be treated as errors, and whether there are any. It cannot hand those items over. A caller that wants to show why something failed has to fetch errors and flagged warnings separately and join them, which loses the order in which they were raised. Let callers get the blocking messages as one sequence in list order, and also their descriptions as a list of strings. Both must always agree with the existing count and check, whose results stay as they are.

The list already has a notion of an error-like message: an item that is an Error, or a Warning whose TreatAsError is set. ErrorsOrWarningsTreatedAsErrorCount counts such items and ContainsErrorsOrWarningsTreatedAsError says whether one exists. Neither returns the items, so a caller learns that two things are blocking but not which two. The rule itself is written out as the same lambda in both methods, and a third query would mean a third copy.

Callers feel the gap already. The exception message container asks for errors first and takes the first of them, and only otherwise turns to the warnings treated as errors, so it handles the two groups as separate cases. That is fine for picking a single headline message, and I leave it alone. For showing every blocking reason it is awkward, because joining the two groups puts all errors ahead of all flagged warnings whatever the order in which they were added.

Take a list holding, in this order, a plain warning "low stock", an information item, a warning "rate missing" with TreatAsError set, and an error "no customer". Today the count is 2 and the check is true, and joining the separate groups errors first gives "no customer" before "rate missing". With the new query the sequence is the flagged warning followed by the error, and the descriptions are "rate missing" and "no customer". The count is still 2 and the check still true. For a list with only the plain warning and the information item, the count is 0, the check is false, and both new results are empty rather than null.

I move the rule into one private static predicate, IsErrorOrWarningTreatedAsError, and let the count, the check and the new selection all use it. I could leave the two lambdas in place and add another beside them, but the promise here is that the selection agrees with the count, and sharing the test is what keeps that true if the rule ever changes. The predicate tests for Error first and otherwise looks at the flag of a Warning, exactly as the lambdas do, so existing results do not move.

The selection, GetErrorsOrWarningsTreatedAsError, returns IEnumerable<BaseMessage>, the element type of the list, since the result mixes two kinds. It filters the list directly, which is what preserves the order, and it is lazy in the same way as the by-type queries. That has the usual consequences: items added later appear on the next enumeration, and changing the list in the middle of one throws. I state the order and the laziness in its summary so nobody has to guess.

GetErrorsOrWarningsTreatedAsErrorDescriptions builds a new List<string> from that selection. The standard display set is no substitute, because it drops only Information items and would therefore include "low stock" in the first example. The strings are whatever Description holds at the time of the call. I do not trigger composition from here: ComposeAllMessages is the step that has descriptions built, and a query that quietly did the same would probably surprise callers. So a caller that needs composed text runs that step first, and the comment says so.

A null item fails both type tests in the predicate, so it is neither counted nor selected, and the description loop never dereferences one. The existing remark on the check about null items therefore still holds. The header comment speaks only of error-like counts, so it has to mention the selection and descriptions too. No existing signature changes, and callers that use only the present queries need nothing.

Tests should pin the mixed list above, checking the order of the sequence, the two descriptions, and that the sequence length equals the count. A list without blocking items should give empty results and a false check. I would also cover a null entry, and a warning whose flag is switched on after the sequence is obtained but before it is enumerated, which should then appear.

@@ -2,8 +2,9 @@
  * A list of messages with queries that sort them by kind: errors, warnings split by their
  * TreatAsError flag, informations and plain messages. Counts and Contains checks test the runtime
  * type of each item, so a subclass of Error counts as an Error. Warnings with TreatAsError set
- * join errors in the error-like counts. The standard display set drops only Information items, and
- * ComposeAllMessages asks the session composer to build each item's description.
+ * join errors in the error-like count, check, selection and descriptions, which share one test.
+ * The standard display set drops only Information items, and ComposeAllMessages asks the session
+ * composer to build each item's description.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,26 @@
     [Serializable]
     public class MessageList : List<BaseMessage>
     {
+        /// <summary>
+        /// The single definition of an error-like message, shared by the count, the check and the
+        /// selection so that they always agree.
+        /// </summary>
+        private static bool IsErrorOrWarningTreatedAsError(BaseMessage item)
+        {
+            return item is Error || (item is Warning && (item as Warning).TreatAsError);
+        }
+
         public int ErrorsOrWarningsTreatedAsErrorCount()
         {
             // Example: one Error, one Warning with TreatAsError and one Warning without it give 2.
-            return this.Count(item => item is Error || (item is Warning && (item as Warning).TreatAsError));
+            return this.Count(IsErrorOrWarningTreatedAsError);
         }
 
         public bool ContainsErrorsOrWarningsTreatedAsError()
         {
             // A non-null first match means one exists; a null item never matches, since every type
             // test fails on null.
-            return this.FirstOrDefault(item => item is Error || (item is Warning && (item as Warning).TreatAsError)) != null;
+            return this.FirstOrDefault(IsErrorOrWarningTreatedAsError) != null;
         }
 
         public int ErrorsCount()
@@ -116,6 +126,15 @@
             return GetMessageByType<Error>();
         }
 
+        /// <summary>
+        /// Errors and warnings treated as errors together, in list order rather than grouped by
+        /// kind. Lazy, like the queries by type.
+        /// </summary>
+        public IEnumerable<BaseMessage> GetErrorsOrWarningsTreatedAsError()
+        {
+            return this.Where(IsErrorOrWarningTreatedAsError);
+        }
+
         public void Add(Exception exc)
         {
             // A null exception is ignored rather than passed to Error, whose constructor throws on
@@ -148,6 +167,19 @@
             return result;
         }
 
+        public List<string> GetErrorsOrWarningsTreatedAsErrorDescriptions()
+        {
+            // Descriptions are taken as they stand; call ComposeAllMessages first when they still
+            // have to be built.
+            var result = new List<string>();
+
+            foreach (BaseMessage current in GetErrorsOrWarningsTreatedAsError())
+            {
+                result.Add(current.Description);
+            }
+            return result;
+        }
+
         public void ComposeAllMessages()
         {
             lock (new Object())
